In the variables window, asking to focus a variable whose row is not in the table yet does nothing at all. Adding a variable with the add button can run into this: the new variable exists, but its name is not ready for typing and the user has to hunt for the row and click it. The request should be honoured as soon as the table next refreshes and shows the variable, with the same choice about panning to the window. A request whose variable still isn't there after that refresh should lapse, and a newer request should replace an older one.

FocusVariableEntry takes an id and a pan flag, looks for a matching row among the rows the table holds at that moment, and acts only if it finds one. If no row matches, the call ends silently: nothing is remembered and the caller is told nothing. The comment in the add button's handler admits as much, saying that the new row is found only if the table already holds it by the time the call runs, and that otherwise nothing is focused.

The add button is where this matters most. Its handler asks the object adapter for a new property and straight away calls FocusVariableEntry with prop.id and false. That works if the change notification has already driven a refresh by then. It probably does in the ordinary case, but the handler has no guarantee of it. VariablesWindow also sets the static IgnoreNextEventFromThisObject to true and back to false, and a property change raised in between is probably dropped by this window, so a row can lag behind the data. I should still check how often that overlaps with a focus request.

The cause is one of ordering: the request is tied to the instant of the call, while the row is tied to the next refresh. So I want the window to hold on to a request it cannot serve yet and serve it when Update finishes. Two private fields are enough, one for the id and one for the pan flag that came with it. A null id means that nothing is waiting, which suits IdReference, since the window already treats it as something that can be null.

The obvious alternative is to call Update from the add handler before focusing. I don't favour it. It forces an extra pass over the table even when the row is already there, and it helps only that one button, while FocusVariableEntry is public and any other caller would keep the same gap. Returning a bool so that callers can retry is no better, because a caller doesn't know when the table refreshes. The window does, so the waiting belongs here.

To keep the code small, the existing search and focus body becomes a private method, TryFocusVariableEntry, which reports whether a row was found. FocusVariableEntry keeps its name, its parameters and its default of true for _dopan, so existing calls still compile. When the row is present, the same body runs as before. When it is absent, the id and the flag are stored. In both cases any older waiting request is cleared first, so the latest call always wins.

The next question is how long a request may wait. If it stayed until its row appeared, an id that never shows up could sit there for the whole session, and an undo much later might bring the variable back and pull the focus away from whatever the user is typing. One refresh is the right lifetime. Update brings the rows in line with the current data, so if the variable is there to be shown, its row should exist when that pass ends. If it doesn't, waiting longer is a guess, and the request lapses.

The place and the order inside Update matter too. The request is taken at the very end, after RequireRender is set and m_ignoreMovedEvent is back to false, so the table is in its final order before anything is focused. The id is copied to a local and the field cleared before the focus attempt. Moving the focus may make another input commit its text, and that could raise a change that enters Update again. With the field already null, the nested pass finds nothing waiting and cannot repeat the request.

Take a new variable with id X whose row is missing when the add handler runs. Today FocusVariableEntry(X, false) finds no row and returns, and the later Update ends by setting RequireRender to true and m_ignoreMovedEvent to false, with X never focused. With the new lines, the first call leaves m_pendingFocusId as X and m_pendingFocusPan as false. The next Update clears the id and calls TryFocusVariableEntry(X, false), which finds the row and does not pan, just as the button asked.

For the second case, suppose a caller asks for A, which has no row, and then for B, which has one. Today A is lost and B is focused. Afterwards B is still focused at once, and A is dropped by that second call, so the next refresh does not jump back to A. Asking for A alone, with a refresh that still has no row for it, leaves the id null, and a refresh after that one focuses nothing.

A test should pin down those outcomes: a row already present is focused during the call, a missing one is focused by the next refresh with its pan flag kept, a request lapses after one fruitless refresh, and a later request replaces an earlier one. It should cover true as well as false for _dopan, because the stored flag is easy to lose. The comments need to follow, so the add handler's remark, the method summary and the description at the top all mention the deferred focus.

@@ -7,7 +7,7 @@
  * object. ObjectChanged re-runs Update when property lists, the parent link or the instance's
  * object change, and Destroy removes all of those subscriptions. Update reconciles the existing
  * rows with the current data, then sorts them by where each property sits in the inheritance
- * chain.
+ * chain, and finally carries out a focus request that came in before its row existed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,16 @@
 
 		private GMObject m_object = null;
 		private GMRInstance m_instance = null;
+
+		/// <summary>
+		/// Id of a variable that FocusVariableEntry was asked for while the table had no row for
+		/// it, or null when nothing is waiting. The next Update takes it, found or not.
+		/// </summary>
+		private IdReference m_pendingFocusId = null;
+		/// <summary>
+		/// Whether the request held in m_pendingFocusId also asked to pan to the window.
+		/// </summary>
+		private bool m_pendingFocusPan = false;
 
 		//-------------------------------------------------------------------------------------
 
@@ -143,8 +153,8 @@
 			Button addButton = FindGadget<Button>("btn_add_property");
 			if (addButton != null) {
 				addButton.OnButtonClick += delegate() {
-					// FocusVariableEntry only finds the new row if the table already holds it by
-					// the time it runs; otherwise nothing is focused.
+					// If the table does not hold the new row yet, FocusVariableEntry keeps the
+					// request and the next Update focuses the row.
 					var prop = m_object.adapter<GMObjectAdapter>().AddNewProperty();
 					FocusVariableEntry(prop.id, false);
 				};
@@ -231,10 +241,28 @@
 
 		/// <summary>
 		/// Focus the variable entry that matches the provided ID and start editing the name.
+		/// If the table has no such entry yet, this happens at the end of the next table update
+		/// instead; the request lapses if the entry is still missing then.
 		/// </summary>
 		/// <param name="_id">The ID of the variable to focus.</param>
 		/// <param name="_dopan">Whether to pan to the window or not.</param>
 		public void FocusVariableEntry(IdReference _id, bool _dopan = true) {
+			// The latest request wins, so one that is still waiting is dropped first.
+			m_pendingFocusId = null;
+
+			if (!TryFocusVariableEntry(_id, _dopan)) {
+				m_pendingFocusId = _id;
+				m_pendingFocusPan = _dopan;
+			}
+		}
+
+		/// <summary>
+		/// Focuses the matching entry if the table holds it right now.
+		/// </summary>
+		/// <param name="_id">The ID of the variable to focus.</param>
+		/// <param name="_dopan">Whether to pan to the window or not.</param>
+		/// <returns>True if a row for the variable was found.</returns>
+		private bool TryFocusVariableEntry(IdReference _id, bool _dopan) {
 			// Linear search over every row; GetTableProperty lets it match both own-property rows
 			// and inherited rows, the latter by the inherited property's id.
 			TableRow row = m_table.GetRows().ToList().Find(delegate (TableRow _row) {
@@ -260,6 +288,8 @@
 					}
 				}
 			}
+
+			return row != null;
 		}
 
 		//-------------------------------------------------------------------------------------
@@ -669,6 +699,14 @@
 
 			RequireRender = true;
 			m_ignoreMovedEvent = false;
+
+			// The rows now match the data, so a waiting focus request is either served here or
+			// lapses. It is cleared first, as moving the focus could lead to another Update.
+			if (m_pendingFocusId != null) {
+				IdReference focusId = m_pendingFocusId;
+				m_pendingFocusId = null;
+				TryFocusVariableEntry(focusId, m_pendingFocusPan);
+			}
 		}
 		
 		/// <summary>
